The access configuration view model states several things twice, and the copies must be kept in agreement by hand. The default settings are written both as starting values and in the reset command, with a comment warning that the two must change together. The default records folder, the initial NFC reader status and the search for the hosting window are repeated too. Each of these should be stated once, so that a changed default cannot leave a first run and a reset disagreeing. Loading, saving, resetting and cancelling must behave exactly as they do today.

The weak point announces itself. The comment over the fields says that the initial values are the defaults used when no configuration row exists, that Restablecer assigns the same values by hand, and that both places must change together. A rule that only a comment enforces gets broken the first time somebody edits one list without scrolling to the other.

The failure would be quiet. Suppose a maintainer decides that the NFC reading interval should start at 1500 and changes only the field. An installation with no row then opens the window showing 1500, while pressing the reset command shows 1000. Both compile, neither throws, and the user gets two different answers to what the default is. Fourteen settings are exposed to this: four integers and ten booleans.

The same pattern appears in smaller form nearby. The path of the Registros folder under the application base directory is built once in the loading fallback and again in Restablecer. The reader status starts as not detected with a grey brush through its field initializers, and then InicializarEstadoNfc assigns the same text and the same brush during construction. Guardar and Cancelar each carry the same query for the window whose DataContext is this instance.

For the settings, I want one method that assigns all fourteen defaults, called from the constructor before the row is read and from Restablecer after the user confirms. The fields then lose their initializers. Running it before CargarConfiguracion matters: a row, when there is one, must overwrite the defaults and not the reverse.

I consider named constants for each default, used by both the initializers and the reset. That does tie the values together, but it leaves two lists of fourteen assignments, and a setting added later can still be forgotten in one of them. A single method removes the second list altogether. Taking the defaults from a fresh ConfiguracionControlAcceso is another idea, but it rests on what that model initialises, which I would have to check, and it would move the authority for these values out of this class.

Take a first run with an empty table. Today MaxIntentosPorMinuto is 3 and IntervaloLecturaNfc is 1000 because the fields start that way and the loading branch is skipped. With the new arrangement the fields are 0 for a moment, the defaults method sets 3 and 1000 before the query, and the skipped branch leaves them there. If the table holds a row with 5 attempts, the property goes from 3 to 5 in both arrangements.

Now take a reset in a window where the user has 7 attempts, an interval of 2000 and a custom folder. After a Yes, today's lines give 3, 1000 and the Registros folder under the base directory. The shared method gives the same 3 and 1000, and the shared folder expression gives the same path. Nothing reaches the database at that point either, since the method only assigns properties.

Going through the properties and not the fields is deliberate. Restablecer needs change notifications so that the bound controls refresh, and its present lines already use the properties. In the constructor those notifications go nowhere, because no one can hold the instance to subscribe yet. The numeric setters probably restrict their ranges, so I still have to check that 3 and 1000 pass through them untouched; the reset already relies on that today.

I keep two things outside the defaults method on purpose. The folder is one: at construction it has to stay empty, because the empty string is what lets the loading fallback run, and that fallback also creates the directory on disk. Restablecer assigns the path without creating anything, and its comment says so. Folding the folder into the shared method would make the fallback never fire on a first run, and the directory would no longer be created.

PinAcceso is the other. It is an input for a newly typed PIN and not a setting with a default, so Restablecer goes on clearing it itself, after the settings and before the folder, which preserves the order of notifications. The window's code-behind reacts when PinAcceso becomes empty, so I do not want that assignment moved or dropped. The comment there about TienePinConfigurado and the stored hash being left alone also remains true.

For the NFC status I go the other way and keep the field initializers, removing InicializarEstadoNfc and its call. Unlike the settings, this state has no reset that would need to reapply it, so a method adds nothing over the starting values. Its one useful remark, that the grey state lasts until ProbarLectorNfc runs, belongs in the comment over the fields.

The window closing differs in one respect between the two callers. Guardar sets DialogResult to true and then closes; Cancelar only closes. I put the lookup and the close in one private method with a flag saying whether the settings were saved. Returning the window from a helper would share only the query and leave both null checks behind. When no window matches, the method returns quietly, which matches both the null test in Guardar and the null-conditional call in Cancelar. The remark that DialogResult needs a window opened with ShowDialog moves along with the assignment it explains, and Cancelar must never reach that assignment.

The surrounding comments need care, since several describe the old arrangement. The warning about changing both places becomes false and has to go. The loading remark that the field defaults stay in place when the table is empty must say that the constructor's defaults do. The public surface stays put: the code-behind builds the view model with no arguments and works with PinAcceso, and neither is affected.

A test should pin that a new instance over an empty table and an instance after a confirmed reset show the same fourteen settings, and that a row with values unlike the defaults wins over them on load. It should also cover that a first run still creates the Registros directory and that the reader status begins as not detected in grey. The message boxes and the window lookup make the commands awkward to test without a running application, so saving and cancelling are probably best checked by hand in a modal window: one returns a true dialog result, the other does not.

@@ -25,31 +25,31 @@
     public class AccesoConfiguracionViewModel : BaseViewModel
     {
         /// <summary>
-        /// These initial values are the defaults used when no configuration row exists. Restablecer
-        /// assigns the same values by hand, apart from the folder, so both places must change
-        /// together.
-        /// </summary>
-        private int _maxIntentosPorMinuto = 3;
-        private int _tiempoEsperaSegundos = 3;
-        private bool _reproducirSonidos = true;
-        private int _tiempoPantallaResultado = 3;
-        private bool _modoPantallaCompleta = true;
-        private bool _mostrarEstadisticas = true;
-        private bool _guardarRegistroAutomatico = true;
-        private bool _exportarRegistroAlFinalizar = false;
+        /// The settings have no initial value here: their defaults live only in
+        /// AplicarValoresPredeterminados, which the constructor and Restablecer both call. The
+        /// folder starts empty so that CargarConfiguracion can apply its fallback.
+        /// </summary>
+        private int _maxIntentosPorMinuto;
+        private int _tiempoEsperaSegundos;
+        private bool _reproducirSonidos;
+        private int _tiempoPantallaResultado;
+        private bool _modoPantallaCompleta;
+        private bool _mostrarEstadisticas;
+        private bool _guardarRegistroAutomatico;
+        private bool _exportarRegistroAlFinalizar;
         private string _carpetaRegistros = "";
-        private bool _monitoreoContinuoNfc = true;
-        private int _intervaloLecturaNfc = 1000;
-        /// <summary>
-        /// The reader status is display-only and never saved, and it starts as not detected each
-        /// time the view model is built.
+        private bool _monitoreoContinuoNfc;
+        private int _intervaloLecturaNfc;
+        /// <summary>
+        /// The reader status is display-only and never saved. It starts as not detected each time
+        /// the view model is built, and stays in that grey state until ProbarLectorNfc runs.
         /// </summary>
         private string _estadoLectorNfc = "⚡ No detectado";
         private System.Windows.Media.Brush _colorEstadoNfc = System.Windows.Media.Brushes.Gray;
-        private bool _permitirSoloUnAccesoPorPartido = true;
-        private bool _permitirAccesoSinNfc = true;
-        private bool _validarFechaAbono = true;
-        private bool _registrarSalidas = false;
+        private bool _permitirSoloUnAccesoPorPartido;
+        private bool _permitirAccesoSinNfc;
+        private bool _validarFechaAbono;
+        private bool _registrarSalidas;
         /// <summary>
         /// Holds only a newly typed PIN in plain text. Empty or whitespace means the stored hash is
         /// kept.
@@ -72,10 +72,12 @@
             ProbarLectorNfcCommand = new RelayCommand(async () => await ProbarLectorNfc());
             EliminarPinCommand = new RelayCommand(EliminarPin);
 
+            // The defaults go first, so that a stored row overwrites them when there is one.
+            AplicarValoresPredeterminados();
+
             // Loading in the constructor means each new instance shows the current database row
             // and drops any unsaved edits made in an earlier window.
             CargarConfiguracion();
-            InicializarEstadoNfc();
         }
 
         public int MaxIntentosPorMinuto
@@ -205,11 +207,39 @@
         public ICommand ProbarLectorNfcCommand { get; }
         public ICommand EliminarPinCommand { get; }
 
+        /// <summary>
+        /// Folder used when none is configured. Reading it does not create it on disk.
+        /// </summary>
+        private static string CarpetaRegistrosPredeterminada =>
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Registros");
+
+        /// <summary>
+        /// The only place that states the default settings. The folder and the PIN are left out:
+        /// the first has its own fallback on load, and the second is an input, not a setting.
+        /// </summary>
+        private void AplicarValoresPredeterminados()
+        {
+            MaxIntentosPorMinuto = 3;
+            TiempoEsperaSegundos = 3;
+            ReproducirSonidos = true;
+            TiempoPantallaResultado = 3;
+            ModoPantallaCompleta = true;
+            MostrarEstadisticas = true;
+            GuardarRegistroAutomatico = true;
+            ExportarRegistroAlFinalizar = false;
+            MonitoreoContinuoNfc = true;
+            IntervaloLecturaNfc = 1000;
+            PermitirSoloUnAccesoPorPartido = true;
+            PermitirAccesoSinNfc = true;
+            ValidarFechaAbono = true;
+            RegistrarSalidas = false;
+        }
+
         private void CargarConfiguracion()
         {
             using var context = new ClubDbContext();
-            // Only the first row is read. When the table is empty, the field defaults stay in
-            // place.
+            // Only the first row is read. When the table is empty, the defaults applied by the
+            // constructor stay in place.
             var config = context.ConfiguracionControlAcceso.FirstOrDefault();
 
             if (config != null)
@@ -239,7 +269,7 @@
             // base directory. That folder is created right away, so later writes find it.
             if (string.IsNullOrWhiteSpace(CarpetaRegistros))
             {
-                CarpetaRegistros = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Registros");
+                CarpetaRegistros = CarpetaRegistrosPredeterminada;
                 if (!Directory.Exists(CarpetaRegistros))
                 {
                     Directory.CreateDirectory(CarpetaRegistros);
@@ -316,18 +346,7 @@
                 MessageBoxButton.OK, MessageBoxImage.Information);
 
             // Cerrar la ventana después de guardar
-            var window = Application.Current.Windows
-                .OfType<Window>()
-                .FirstOrDefault(w => w.DataContext == this);
-            
-            // Setting DialogResult requires a window opened with ShowDialog, so this view is
-            // expected to be shown modally. If no window has this DataContext, the values are
-            // saved but nothing closes.
-            if (window != null)
-            {
-                window.DialogResult = true;
-                window.Close();
-            }
+            CerrarVentana(guardado: true);
         }
 
         private void EliminarPin()
@@ -368,24 +387,11 @@
             {
                 // Only the in-memory values change, and nothing reaches the database until Guardar
                 // runs. TienePinConfigurado and the stored PIN hash are left as they are.
-                MaxIntentosPorMinuto = 3;
-                TiempoEsperaSegundos = 3;
-                ReproducirSonidos = true;
-                TiempoPantallaResultado = 3;
-                ModoPantallaCompleta = true;
-                MostrarEstadisticas = true;
-                GuardarRegistroAutomatico = true;
-                ExportarRegistroAlFinalizar = false;
-                MonitoreoContinuoNfc = true;
-                IntervaloLecturaNfc = 1000;
-                PermitirSoloUnAccesoPorPartido = true;
-                PermitirAccesoSinNfc = true;
-                ValidarFechaAbono = true;
-                RegistrarSalidas = false;
+                AplicarValoresPredeterminados();
                 PinAcceso = "";
 
                 // Unlike CargarConfiguracion, this does not create the folder on disk.
-                CarpetaRegistros = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Registros");
+                CarpetaRegistros = CarpetaRegistrosPredeterminada;
                 MessageBox.Show("Configuración restablecida.", "Información",
                     MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -395,11 +401,29 @@
         {
             // Closes without saving or setting DialogResult. Unsaved edits stay only in this
             // instance, and the next instance reloads from the database.
+            CerrarVentana(guardado: false);
+        }
+
+        /// <summary>
+        /// Closes the window whose DataContext is this instance. If there is none, nothing closes.
+        /// </summary>
+        private void CerrarVentana(bool guardado)
+        {
             var window = Application.Current.Windows
                 .OfType<Window>()
                 .FirstOrDefault(w => w.DataContext == this);
-            
-            window?.Close();
+
+            if (window == null)
+                return;
+
+            // Setting DialogResult requires a window opened with ShowDialog, so this view is
+            // expected to be shown modally. It is set only after a save.
+            if (guardado)
+            {
+                window.DialogResult = true;
+            }
+
+            window.Close();
         }
 
         private void SeleccionarCarpeta()
@@ -425,13 +449,6 @@
             }
         }
 
-        private void InicializarEstadoNfc()
-        {
-            // The status stays in the grey not-detected state until ProbarLectorNfc runs.
-            EstadoLectorNfc = "⚡ No detectado";
-            ColorEstadoNfc = System.Windows.Media.Brushes.Gray;
-        }
-
         private async Task ProbarLectorNfc()
         {
             EstadoLectorNfc = "🔄 Probando...";
